The level details in the personal challenge window break on award data that is only slightly untidy. A trailing semicolon in a level's fixed or random award text stops the details from filling halfway, and the boss model is then never requested. The same happens when a level has more random awards than the window has slots. Blank entries should be ignored, random awards that do not fit should be left out, and unused slots should be hidden. Well-formed award data, including the star reward list, must look and respond to clicks exactly as it does today.

The detail area for a level takes its awards from two strings, AwardSure and AwardRandomShow, and cuts both up with a plain Split on the semicolon. That call keeps empty parts. A string that ends in a semicolon therefore yields one part more than it has awards, and the last part is empty. Both loops hand whatever they get straight to int.Parse, which throws a FormatException on an empty string.

The fixed awards are the simplest case. Take AwardSure as "10:3;20:1;" and a window with four fixed slots. Today sureAward has length 3. Slots 0 and 1 fill correctly and 10, 3, 20, 1 go into sweepRewardList. At i equal to 2 the check against sureAward.Length passes, because 2 is less than 3, and int.Parse receives an empty string and throws. With only two slots the loop would stop before the bad part, so whether the mistake shows depends on the slot count, which makes it easy to miss.

The damage goes beyond one slot. Once the exception leaves InitLevelPanel2, slots 2 and 3 keep whatever the previously selected level put there, the random awards are never reached, and the call to InitLevelPanel3 after the block does not run. That last call is what requests the boss model. The player would see a mixture of two levels: new fixed awards at the front, old ones behind them, and old random awards beside an old or missing boss.

The random awards have the same parsing weakness and a second one of their own. Their loop runs over randomAward.Length and indexes windowData.RandomAwardList with the same i, with nothing comparing the two sizes. Given "30;31;32" and two slots, the third pass has a perfectly good ID, 32, but RandomAwardList[2] does not exist and the access throws. The separate loop that hides unused slots starts at randomAward.Length, so it helps only when there are too few awards, never when there are too many.

The fixed loop already has the right shape. It walks the slots rather than the data, and hides any slot whose index is past the end of the data. I want the random loop to work the same way. Walking RandomAwardList.Count bounds the index by construction, fills slots while there is data, hides the rest in the same pass, and makes the trailing hide loop unnecessary. Awards that do not fit are simply not displayed, which is already what happens to surplus fixed awards.

For the empty parts I use the Split overload that takes StringSplitOptions.RemoveEmptyEntries. Skipping empties inside the loop would also avoid the exception, but then an empty part would still consume an index, and a fixed slot at that index would have to be hidden or left stale in the middle of the row. Dropping the empties before any indexing keeps awards packed from slot 0. It cannot alter data that works today, since a string without empty parts splits identically either way. The file already writes System.Convert in full, so I spell System.StringSplitOptions the same way and need no further using line.

With that in place, "10:3;20:1;" on four slots gives a sureAward of length 2. Slots 0 and 1 show items 10 and 20 with counts 3 and 1, slots 2 and 3 are hidden, and sweepRewardList holds 10, 3, 20, 1 from the fixed part. The random string "30;31;32" on two slots shows 30 and 31 and then stops, adding 30, 1, 31, 1. Execution carries on to InitLevelPanel3 in both cases. A level whose award text has no entries at all also works: the array is empty and every slot in that row is hidden.

While I am rewriting these loops I do not want to keep retyping what fills a slot. The same sequence stands three times: in the star reward rows, the fixed awards and the random awards. Each copy activates the slot, renames it to the item ID, looks up the item, sets the icon, decides whether the quality frame is visible, and attaches OnClickRewardItem. The copies agree today in everything but spacing, comments and the count label. Leaving them apart would mean that the next adjustment to how an award looks has to be made three times.

So I move that sequence into a private method, ShowAwardItem, which takes the slot object and the item ID. It returns the slot's EquipItemData instead of taking a count, because the count is the one real difference between the callers. Star rewards and fixed awards write countLbl after the call, while the random awards today never touch that label. A count parameter would have forced me either to write a 1 into the random slots, which is visible to players, or to invent a special value meaning no count.

The order of steps inside the method differs slightly from the old copies: the slot is renamed before its component is fetched, and the click handler is attached before the caller writes the count. Neither depends on the other, so the finished slot is the same. I carry over the two comments that explain something, the one about the name being parsed back into an ID and the one about a quality icon ID of zero or below. They now sit where they cover all three uses.

I keep the star reward side deliberately narrow. It calls the shared method and sets the count, and its own parsing of AwardStr and its indexing of RwardList stay as they are. Walking the slots there as well would mean relying on the size of RwardList and deciding what to do with slots that have no award, and that probably depends on how the row template is set up. That is a separate question, and the task asks for this list to look and behave as before.

GeRenTiaoZhanWindowManager calls InitLevelPanel and InitStarRewardPanel on the window, and neither those signatures nor that of InitLevelPanel2 changes. The new method is private, so nothing outside can come to lean on it. The summary above InitLevelPanel2 should state the two new rules, since someone preparing award data may well look there, and the comments beside each split should say how empty entries are treated.

I am not trying to rescue every malformed string. An entry such as "10" in AwardSure, without a count, still fails on the second half of its colon split, and a non-numeric ID still fails in int.Parse. Those are wrong data rather than untidy data, and quietly hiding them would cost the designers a useful signal. An item ID missing from the item table would likely still fail at itemCon.icon_id, as it does in the present copies.

A test should pin the slot state after InitLevelPanel2 for a handful of strings. A clean pair and the same pair with a trailing semicolon should give identical fixed slots. A doubled semicolon between two entries should fill slots 0 and 1 with no gap. For random awards I would check fewer, exactly as many, and more IDs than slots, and that the count label keeps its text. Each case should also confirm that the boss model is still requested, because that is the step that silently goes missing today. Switching from a level with many awards to one with few is worth including too, to show that nothing stale survives.

@@ -283,28 +283,8 @@
                 }
                 int ItemID = int.Parse(AwardStr[i].Split(':')[0]);
                 int ItemCount = int.Parse(AwardStr[i].Split(':')[1]);
-                itemData.RwardList[i].SetActive(true);
-                EquipItemData tempData = itemData.RwardList[i].GetComponent<EquipItemData>();
-                // The slot object is named after the item ID because OnClickRewardItem parses the
-                // name back into an ID to show the tip.
-                itemData.RwardList[i].name = ItemID.ToString();
-                Table_ItemContent ItemCon = TableManager.GetItemContent(ItemID);
-                IconManager.SetIcon(ResourcesReferenceTypeEnum.PersonalChallenge, tempData.equipIconSpt, ItemCon.icon_id );
-                int EquipQuality = ItemCon.GetEquipQualityIconId(false);
-                // A quality icon ID of zero or below means no quality frame, so the frame sprite
-                // is hidden.
-                if (EquipQuality <= 0)
-                {
-                    tempData.equipQualitySpt.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tempData.equipQualitySpt.gameObject.SetActive(true);
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.PersonalChallenge, tempData.equipQualitySpt, EquipQuality );
-                }
+                EquipItemData tempData = ShowAwardItem(itemData.RwardList[i], ItemID);
                 tempData.countLbl.text = ItemCount.ToString();
-
-                UIEventListener.Get(itemData.RwardList[i]).onClick = GeRenTiaoZhanWindowManager.GetInstance().OnClickRewardItem;
             }
         }
         windowData.RewardSelectUITable.Reposition();
@@ -491,7 +471,8 @@
 
     /// <summary>
     /// Fills the detail area for one level from LevelDic and then asks InitLevelPanel3 for the boss
-    /// model. If the ID is missing, the details are left unchanged.
+    /// model. If the ID is missing, the details are left unchanged. Empty award entries are
+    /// ignored, awards beyond the available slots are not shown, and unused slots are hidden.
     /// </summary>
     public void InitLevelPanel2( int levelID )
     {
@@ -539,8 +520,9 @@
             sweepRewardList.Clear();
             // AwardSure is a list of id:count entries separated by semicolons. Slots beyond the
             // number of entries are hidden. For example, "10:3;20:1" fills two slots and adds 10,
-            // 3, 20, 1 to sweepRewardList.
-            string[] sureAward = stageData.AwardSure.Split(';');
+            // 3, 20, 1 to sweepRewardList. Empty entries are dropped before indexing, so a trailing
+            // semicolon changes nothing.
+            string[] sureAward = stageData.AwardSure.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < windowData.CertainAwardList.Count; i++)
             {
                 if (i >= sureAward.Length)
@@ -550,62 +532,60 @@
                 }
                 int ItemID = int.Parse(sureAward[i].Split(':')[0]);
                 int ItemCount = int.Parse(sureAward[i].Split(':')[1]);
-                windowData.CertainAwardList[i].SetActive(true);
-                EquipItemData tempData = windowData.CertainAwardList[i].GetComponent<EquipItemData>();
-                windowData.CertainAwardList[i].name = ItemID.ToString();
-                Table_ItemContent ItemCon = TableManager.GetItemContent(ItemID);
-                IconManager.SetIcon(ResourcesReferenceTypeEnum.PersonalChallenge, tempData.equipIconSpt, ItemCon.icon_id);
-                int EquipQuality = ItemCon.GetEquipQualityIconId(false);
-                if (EquipQuality <= 0)
-                {
-                    tempData.equipQualitySpt.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tempData.equipQualitySpt.gameObject.SetActive(true);
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.PersonalChallenge, tempData.equipQualitySpt, EquipQuality);
-                }
+                EquipItemData tempData = ShowAwardItem(windowData.CertainAwardList[i], ItemID);
                 tempData.countLbl.text = ItemCount.ToString();
-
-                UIEventListener.Get(windowData.CertainAwardList[i]).onClick = GeRenTiaoZhanWindowManager.GetInstance().OnClickRewardItem;
                 sweepRewardList.Add(ItemID);
                 sweepRewardList.Add(ItemCount);
             }
 
-            // AwardRandomShow holds only item IDs separated by semicolons. Each one fills the slot
-            // with the same index and adds the pair ID, 1 to sweepRewardList. The loop after it
-            // hides the unused slots.
-            string[] randomAward = stageData.AwardRandomShow.Split(';');
-            for (int i = 0; i < randomAward.Length; i++)
-            {
+            // AwardRandomShow holds only item IDs separated by semicolons, and empty entries are
+            // dropped here too. Each ID fills the slot with the same index and adds the pair ID, 1
+            // to sweepRewardList. Unused slots are hidden, and IDs beyond the last slot are left out.
+            string[] randomAward = stageData.AwardRandomShow.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < windowData.RandomAwardList.Count; i++)
+            {
+                if (i >= randomAward.Length)
+                {
+                    windowData.RandomAwardList[i].SetActive(false);
+                    continue;
+                }
                 int ItemID = int.Parse(randomAward[i]);
-                windowData.RandomAwardList[i].SetActive(true);
-                EquipItemData tempData = windowData.RandomAwardList[i].GetComponent<EquipItemData>();
-                windowData.RandomAwardList[i].name = ItemID.ToString();
-                Table_ItemContent ItemCon = TableManager.GetItemContent(ItemID);
-                IconManager.SetIcon(ResourcesReferenceTypeEnum.PersonalChallenge, tempData.equipIconSpt, ItemCon.icon_id );
-                int EquipQuality = ItemCon.GetEquipQualityIconId(false);
-                if (EquipQuality <= 0)
-                {
-                    tempData.equipQualitySpt.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tempData.equipQualitySpt.gameObject.SetActive(true);
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.PersonalChallenge, tempData.equipQualitySpt, EquipQuality );
-                }
-
-                UIEventListener.Get(windowData.RandomAwardList[i]).onClick = GeRenTiaoZhanWindowManager.GetInstance().OnClickRewardItem;
+                ShowAwardItem(windowData.RandomAwardList[i], ItemID);
                 sweepRewardList.Add(ItemID);
                 sweepRewardList.Add(1);
             }
-            for (int i = randomAward.Length; i < windowData.RandomAwardList.Count; i++)
-            {
-                windowData.RandomAwardList[i].SetActive(false);
-            }
 
         }
         InitLevelPanel3(levelID);
+    }
+
+    /// <summary>
+    /// Shows one item in an award slot: the icon, the quality frame and the click that opens the
+    /// item tip. The count label is left to the caller, because random awards do not set one.
+    /// </summary>
+    private EquipItemData ShowAwardItem(GameObject slot, int itemID)
+    {
+        slot.SetActive(true);
+        // The slot object is named after the item ID because OnClickRewardItem parses the name
+        // back into an ID to show the tip.
+        slot.name = itemID.ToString();
+        EquipItemData slotData = slot.GetComponent<EquipItemData>();
+        Table_ItemContent itemCon = TableManager.GetItemContent(itemID);
+        IconManager.SetIcon(ResourcesReferenceTypeEnum.PersonalChallenge, slotData.equipIconSpt, itemCon.icon_id);
+        int equipQuality = itemCon.GetEquipQualityIconId(false);
+        // A quality icon ID of zero or below means no quality frame, so the frame sprite is
+        // hidden.
+        if (equipQuality <= 0)
+        {
+            slotData.equipQualitySpt.gameObject.SetActive(false);
+        }
+        else
+        {
+            slotData.equipQualitySpt.gameObject.SetActive(true);
+            IconManager.SetIcon(ResourcesReferenceTypeEnum.PersonalChallenge, slotData.equipQualitySpt, equipQuality);
+        }
+        UIEventListener.Get(slot).onClick = GeRenTiaoZhanWindowManager.GetInstance().OnClickRewardItem;
+        return slotData;
     }
 
     /// <summary>
